BaseLormeNixOwnedEntity is documented as the class that stops installed entities from being changed or deleted, but it only offers separate flags, and every caller has to combine IsUserDefined and IsAllowed itself. IsAllowed also comes back false after deserialization, so an ordinary user-defined entity looks locked.

Give callers one answer to whether an entity may be edited or deleted. It should notify when it changes, and code about to alter an entity should have a standard way to refuse with the cause. Deserialized entities should start out allowed, as loaded ones do. Visibility and the serialized data must stay as they are.

The summary of BaseLormeNixOwnedEntity promises mechanisms for preventing installed entities from being changed or deleted. What I find behind that promise is state without a rule. IsUserDefined says who owns the entity and IsAllowed says whether the user may edit or delete it, but nothing joins the two. The setters only compare, assign and raise a notification, so the decision falls to whoever reads the flags.

That matters because the class has many subclasses, among them report definitions, style sheets, output schemes and shared images. The business logic already derives ownership by negating IsUserDefined, which answers only half of the question. A caller that looks at that flag alone misses a user-defined item that is locked, and a caller that looks at IsAllowed alone misses an installed one. The rule belongs next to the flags it is built from.

The rule itself is short: an entity is protected if it is not user-defined or if it is not allowed. I expose it as a computed property, IsProtected, and do not store it in another field. A stored field would have to be kept in step in every constructor and setter, and it would add to the serialized data of a class marked Serializable. The getter reads IsUserDefined through the property, not the backing field, because that member is an override that a subclass may override again, and the answer should follow what the entity reports about itself.

IsActive stays out of the rule on purpose. It describes whether an entity is hidden from users, and a visibility view model works with that flag alongside IsUserDefined. If inactive entities counted as protected, hiding a user's own report would also lock it, which nobody asks for. I put a remark on the property, because somebody reading three neighbouring flags could easily assume that all three take part.

A bool is enough for enabling a button, but not for the code that performs the change. For that I add EnsureNotProtected, which throws an InvalidOperationException and has one message for an installed entity and another for a locked one. Ownership is checked first, because setting IsAllowed to true on an installed entity does not lift its protection, so the locked message would send the reader to the wrong flag.

I considered making the setters themselves refuse changes on a protected entity, and I reject that. The visibility view model assigns flags, and loading code probably fills in properties after construction, so a throwing setter would break legitimate work. It would also make it impossible to unlock an entity through IsAllowed. The guard is therefore something callers opt into, and the class summary says plainly that the property setters do not enforce the rule. Existing callers see no new exceptions.

IsProtected is only useful for binding if it announces its changes. Both setters that feed the rule record the old answer before they assign, raise their own notification as they do today, and then let NotifyProtectionChanged compare the old answer with the new one. On a user-defined entity, moving IsAllowed from true to false raises IsAllowed and then IsProtected. On an installed entity the same assignment raises only IsAllowed, because the entity is protected before and after. The comment in the IsUserDefined setter says that notifications also mark the entity edited. That adds no new case here, since the extra notification only ever follows one that has already been raised.

The deserialization problem has to be solved together with this, otherwise the new property would be wrong for a large group of entities. The _isAllowed field is marked NonSerialized, and the comment in its setter admits that it holds false after deserialization until it is set again. With the rule on top, every user-defined entity that has been through the serializer would report itself as protected. Serializing the field would fix new data but would change the stored format, and older data would have no value for it. Initializing the field during deserialization avoids both.

I use an OnDeserializing callback for this, not an OnDeserialized one. It runs before the object's fields are filled in, so it acts as a starting value in the way a constructor assignment does, and a later callback that locks a particular entity is not overwritten. The callback assigns the field directly, so a freshly deserialized entity raises no notification and is not marked edited by it.

Two inputs show the difference. An entity built with the id constructor as user-defined and active has IsAllowed true. After a round trip through a serializer that honours these attributes, IsAllowed reads false under the present code. With the callback it reads true, IsProtected is false and EnsureNotProtected returns. An entity built with isUserDefined false and isActive true has IsAllowed true today, which suggests that it can be edited. That value stays, but IsProtected is now true and EnsureNotProtected throws with the message about installed entities. The constructor comment calls every loaded entity editable, which contradicts the new rule, so I reword it.

One consequence needs to be accepted knowingly. An entity that is locked through IsAllowed and then serialized currently comes back as false, though only because everything does. From now on it comes back as true, and whoever locks it has to lock it again, which the id constructor already demands for loaded entities. Code that copies entities by serializing them and relies on the accidental false still has to be checked, and so does any code that compensates by setting IsAllowed to true. The latter becomes a harmless assignment of an equal value.

Tests should pin down the four combinations of IsUserDefined and IsAllowed, with IsProtected false only when both are true, and should show that IsActive does not affect the result. They should check which message the guard gives when an entity is both installed and not allowed. They should record the notifications for a toggle on a user-defined and on an installed entity. Finally, a round trip should confirm that IsAllowed starts as true while the ownership and visibility flags keep their serialized values.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace LormeNix.Reporting.BusinessEntities
 {
     #region Class BaseLormeNixOwnedEntity
     /// <summary>
     /// Provides mechanisms for preventing LormeNix-installed entities being changed or deleted.
+    /// Callers check IsProtected or call EnsureNotProtected before they apply a user's edit or delete;
+    /// the property setters do not enforce the protection themselves.
     /// </summary>
     [Serializable]
     public class BaseLormeNixOwnedEntity : CacheableDataMoverEntity
@@ -22,6 +25,7 @@
         /// <summary>
         /// False if the user cannot edit/delete the item, e.g. a don't delete Local printer
         /// </summary>
+        // Not part of the serialized data; InitializeNonSerializedFields supplies the starting value.
         [NonSerialized]
         private bool _isAllowed;
 
@@ -39,8 +43,10 @@
                 // and marking the entity edited.
                 if (_isUserDefined != value)
                 {
-                    _isUserDefined = value; 
+                    bool wasProtected = IsProtected;
+                    _isUserDefined = value;
                     OnPropertyChanged("IsUserDefined");
+                    NotifyProtectionChanged(wasProtected);
                 }
             }
         }
@@ -48,6 +54,9 @@
         /// <summary>
         /// True if the entity can be used in the client, false if it is hidden from users
         /// </summary>
+        /// <remarks>
+        /// Visibility does not count towards IsProtected: hiding an entity does not lock it.
+        /// </remarks>
         public bool IsActive
         {
             get { return _isActive; }
@@ -69,14 +78,24 @@
             get { return _isAllowed; }
             set
             {
-                // This flag is not serialized, so after deserialization it holds the default false
-                // until set again.
+                // This flag is not serialized, so after deserialization it is true until set again,
+                // whatever it was before.
                 if (_isAllowed != value)
                 {
+                    bool wasProtected = IsProtected;
                     _isAllowed = value;
                     OnPropertyChanged("IsAllowed");
+                    NotifyProtectionChanged(wasProtected);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the user must not edit or delete the entity, because it is installed or not allowed
+        /// </summary>
+        public bool IsProtected
+        {
+            get { return !IsUserDefined || !_isAllowed; }
         }
         #endregion
 
@@ -104,8 +123,49 @@
         {
             _isUserDefined = isUserDefined;
             _isActive = isActive;
-            // Editability is never taken from the caller, so every loaded entity starts as
-            // editable.
+            // IsAllowed is never taken from the caller, so a loaded entity starts as protected
+            // only if it is not user-defined.
+            _isAllowed = true;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Call before applying a user's edit or delete, to refuse it if the entity is protected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entity is protected</exception>
+        public void EnsureNotProtected()
+        {
+            // Ownership comes first, because allowing an installed entity does not unprotect it.
+            if (!IsUserDefined)
+            {
+                throw new InvalidOperationException("An installed entity cannot be edited or deleted.");
+            }
+
+            if (!_isAllowed)
+            {
+                throw new InvalidOperationException("The entity is locked and cannot be edited or deleted.");
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for IsProtected if its value differs from the earlier one.
+        /// </summary>
+        /// <param name="wasProtected">The value of IsProtected before the change</param>
+        private void NotifyProtectionChanged(bool wasProtected)
+        {
+            if (IsProtected != wasProtected)
+            {
+                OnPropertyChanged("IsProtected");
+            }
+        }
+
+        /// <summary>
+        /// Gives non-serialized fields the values a constructor would, as none runs on deserialization.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeNonSerializedFields(StreamingContext context)
+        {
             _isAllowed = true;
         }
         #endregion
